On the GPU tab, the sensor tiles and the "Czujniki" status tile can contradict each other. After a failed read, the status says "Nie odczytano" while the last clocks, temperature and fan speed stay beside it as if they were live. After the sensors recover, fresh readings appear but the failure message never goes away. An empty result after earlier readings has the same problem. The tab should show either current readings or one status tile, never both, and should recover by itself on the next good read. Old values should disappear once a read fails.

Each call to Sense that writes to the panel ends in one of three ways: a list with at least one card, an empty list, or one of the caught exceptions. The first writes a set of sensor tiles, while the other two write a single tile captioned "Czujniki". The comment above the empty case says that this tile is shown instead of the sensor tiles, so the intent is that the two kinds exclude each other. Nothing enforces it. Both paths look a caption up in tiles, create the tile if it is missing and set its text, and neither removes what an earlier outcome left behind.

That is harmless for a single read on a fresh page, but the tab is polled, so outcomes of different kinds follow one another on the same host panel. Suppose the first read throws a TimeoutException and the second returns a card with FanPercent 45. Under the present lines the first read creates "Czujniki" with "Nie odczytano", and the second adds the sensor tiles after it, "Wentylator" with "45%" among them. The failure text then stays, because no read that returns a card ever writes to or removes that caption. With the new lines the second read clears the panel first, so only the sensor tiles remain.

The reverse order is worse, because it shows wrong data rather than an outdated message. If a good read puts "45%" under "Wentylator" and the next one throws an IOException, today the catch block appends a status tile and leaves "45%" in place. Someone watching temperature or fan speed sees a number that no longer describes the card. With the new lines the catch block empties the panel and writes "Nie odczytano" as the only tile. An empty list after a good read goes the same way, with its own status text.

I put the decision in one small method, SwitchTiles, which takes the host and whether a status is about to be shown. It treats the presence of the "Czujniki" key as the sign that a status is on screen, and it does nothing when that already matches what comes next. Consecutive good reads therefore keep updating the same TextBlocks, and consecutive failures keep reusing the one status tile. Clearing on every read would also be correct, but it would rebuild the whole panel each time for no benefit. Host and tiles have to be cleared together, otherwise a later lookup would find a TextBlock that is no longer on the page.

I considered keeping the sensor tiles after a failure and setting each to a dash. That moves the layout less on a single bad read, but a dash already means that a value is not available when FanPercent is null, and the empty case is described as a single tile. Deriving everything from tiles also avoids a separate flag that would need resetting whenever the dictionary is emptied.

The catch block currently repeats the lookup and the cast chain because TileText is declared inside the try block. I move that local function to the level of the method so the failure path writes its tile the same way as the others. Its body stays as it is. The comment on the tiles dictionary says it is emptied on every Fill, which is no longer the whole story, so it needs to mention this second occasion.

The switch has to come after the comparison of mine with generation, in both the normal path and the catch block. Otherwise a late result from an earlier build could empty the tiles dictionary that the current page uses. One limit remains: if reads can overlap, which they probably can when one is slow, an older failure may arrive after a newer success and show the status until the next good read. That ordering question exists today, and I leave it alone.

The WPF checks already work with the current page as a HardwareView, so this can be pinned there. A test should feed a failure followed by a reading and expect no "Czujniki" tile, then a reading followed by a failure and expect only that tile. A reading followed by an empty list deserves a case too. The visible difference for code that looks a value up by caption is that, after a failure, the sensor captions are absent instead of holding the last reading; I still have to check that no existing check relies on the old value.

@@ -38,7 +38,8 @@
     private readonly MainForm classic;
     /// <summary>
     /// Maps a translated caption to the value TextBlock of its tile; emptied on every Fill and
-    /// filled lazily as Tile creates tiles.
+    /// whenever SwitchTiles swaps readings for a status or back, and filled lazily as Tile creates
+    /// tiles.
     /// </summary>
     private readonly Dictionary<string, TextBlock> tiles = new();
     /// <summary>
@@ -518,6 +519,9 @@
             // the reading is discarded.
             if (mine != generation)
                 return;
+            // Polling can go from a status to readings and back, so tiles of the other kind are
+            // removed before anything is written.
+            SwitchTiles(host, toStatus: sensors.Count == 0);
             // An empty result shows a single status tile instead of the sensor tiles.
             if (sensors.Count == 0)
             {
@@ -534,16 +538,6 @@
             TileText("Wentylator", s.FanPercent is { } f ? f + "%" : "—");
             TileText("VRAM", $"{s.VramUsedGb:0.0} / {s.VramTotalGb:0.0} GB");
             TileText("Sterownik", s.Driver);
-
-            // Finds the tile by its translated caption or creates it on first use, so tiles appear
-            // in the order they are first written. The cast chain depends on Tile's layout: a
-            // Border holding a StackPanel whose second child is the value TextBlock.
-            void TileText(string caption, string text)
-            {
-                if (!tiles.TryGetValue(UiText.Translate(caption), out TextBlock? tile))
-                    tile = (TextBlock)((StackPanel)((Border)Tile(host, caption)).Child).Children[1];
-                tile.Text = text;
-            }
         }
         catch (Exception ex) when (ex is System.IO.IOException or InvalidOperationException
             or System.ComponentModel.Win32Exception or TimeoutException)
@@ -551,11 +545,31 @@
             // A failure from an outdated build is ignored just like a stale reading.
             if (mine != generation)
                 return;
-            // Reuses the status tile when it exists, otherwise creates it the same way TileText
-            // does.
-            if (!tiles.TryGetValue(UiText.Translate("Czujniki"), out TextBlock? status))
-                status = (TextBlock)((StackPanel)((Border)Tile(host, "Czujniki")).Child).Children[1];
-            status.Text = UiText.Translate("Nie odczytano");
+            // The last readings are no longer current, so the status takes their place.
+            SwitchTiles(host, toStatus: true);
+            TileText("Czujniki", UiText.Translate("Nie odczytano"));
         }
+
+        // Finds the tile by its translated caption or creates it on first use, so tiles appear
+        // in the order they are first written. The cast chain depends on Tile's layout: a
+        // Border holding a StackPanel whose second child is the value TextBlock.
+        void TileText(string caption, string text)
+        {
+            if (!tiles.TryGetValue(UiText.Translate(caption), out TextBlock? tile))
+                tile = (TextBlock)((StackPanel)((Border)Tile(host, caption)).Child).Children[1];
+            tile.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Empties the sensor panel when it holds the other kind of content than the one about to be
+    /// shown. Content of the same kind stays, so its tiles are updated in place.
+    /// </summary>
+    private void SwitchTiles(WrapPanel host, bool toStatus)
+    {
+        if (tiles.ContainsKey(UiText.Translate("Czujniki")) == toStatus)
+            return;
+        host.Children.Clear();
+        tiles.Clear();
     }
 }
